Confirming the face recognition cardholder group dialog takes only the name from the selected group. The group ID in the entry stays at whatever it already holds, so the dialog can return one group's name with another group's ID. The choice of offered groups also follows the live entry and the caller's sequence, so the group the entry started on can drop out of the list if the entry changes while the dialog is open. A confirmed entry should carry both the ID and the name of the selected group, and the offered groups should reflect the situation when the dialog was given its data.

The confirm handler checks that `GroupList.SelectedItem` is a `Group` and then writes a single property, `CardholderGroup.Name`. Nothing in it writes `GroupID`, although the ID is what identifies the mapped group: `GroupFilter` compares `CardholderGroup.GroupID` with `group.ID`, and callers build the set of used groups from the `GroupID` of each entry. The name is the label, the ID is the actual mapping, and the handler secures only the label.

Take an entry on group 5 where the user selects group 7, named "Visitors". Under the present handler the entry leaves with the name "Visitors" and whatever ID it had at that moment. If nothing else has written to it, that is still 5, so the entry reads as Visitors but maps to group 5. The markup probably binds the ID to the list selection, which would hide this in ordinary use, but that still has to be checked. Even so, the handler should not rely on two separate mechanisms agreeing when it has the selected group in hand.

So I take the selected group once, in the validation pattern, and copy both `ID` and `Name` from it. For the example, the entry then holds 7 and "Visitors" whether or not a binding has already moved the ID. If one has, assigning the same value again is harmless. Capturing the group in a local also means that both properties come from one object, even if writing the ID were to make the list re-evaluate its selection between the two assignments.

The second weakness sits in the filter. It keeps the edited entry's own group visible by reading `CardholderGroup.GroupID` at the moment it runs. That is right only while the entry still holds the ID it came in with. If a selection binding changes the ID while the dialog is open, "own group" silently comes to mean "currently selected group", which is not what the comment above the check promises.

With used IDs 3 and 5 and an entry that arrived on 5, the first refresh hides 3 and shows 5, as intended. Suppose the entry's ID then becomes 7 and the view is filtered again. For group 5 the used check yields false and the comparison of 7 with 5 yields false too, so the entry's starting group vanishes and the user cannot go back to it. With the starting ID remembered separately, group 5 matches it and stays, group 3 is still hidden, and group 7 is still offered because it is not in use.

The used IDs have a related problem. The field keeps the sequence it is given, and callers pass a `Select` over the entries of the settings object, which is evaluated afresh each time it is enumerated. The filter calls `Contains` on it for each group, so the answer depends on the state of that collection at every filter run. I copy the IDs into a `HashSet<int>` in `SetDataContext`, which fixes the answer for the life of the dialog and makes each lookup a plain set test. The parameter stays `IEnumerable<int>`, so callers are unaffected.

I considered only adding the missing ID assignment and leaving the filter alone. That would repair the result on confirmation, yet the filter would still depend on an object the dialog exists to modify. Asking callers to materialise the list and pass the original ID separately would also work, but it pushes this dialog's concern onto every place that opens it. Two private fields filled in one method keep the responsibility here.

Once the filter no longer reads the dependency property, `SetDataContext` can refresh the view before it assigns `CardholderGroup`. I prefer that order: a bound list then receives the entry when its own group is already among the items, rather than while the filter still hides everything. The present order is forced by the filter reading the property, and that constraint goes away.

The boundary cases keep their present results. A null sequence still hides every group except the entry's own, so I preserve null instead of turning it into an empty set, which would show everything. A null entry gives a null remembered ID, which equals no group ID. A new entry with a default ID behaves as before, matching a group only if that group has the same ID. Confirming without a selection still shows the same message and returns before anything is written.

A test should pin down that confirming with group 7 selected on an entry that arrived on 5 yields both the ID 7 and the matching name. A second should supply used IDs 3 and 5, change the entry's ID to 7, refresh the view and expect group 5 to remain and group 3 to stay hidden. A third should add to the caller's collection after `SetDataContext` and expect the offered groups not to move.

@@ -2,8 +2,9 @@
  * Dialog for choosing which user group a face recognition cardholder entry maps to. The
  * constructor builds a name-sorted view of the cached user-type groups, filtered by GroupFilter.
  * Callers must then call SetDataContext with the IDs of groups already in use and the entry being
- * edited, which refreshes the view. OK requires a selected group, copies its name into the entry
- * and closes with a true dialog result.
+ * edited, which refreshes the view. The used IDs and the entry's starting group are copied at that
+ * point, so the offered groups do not depend on later changes to either. OK requires a selected
+ * group, copies its ID and name into the entry and closes with a true dialog result.
  */
 using DevExpress.Xpf.Core;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     public partial class FaceRecognitionCardholderEdit : ThemedWindow
     {
         /// <summary>
-        /// IDs of groups already taken by other entries; stays null until SetDataContext runs.
+        /// IDs of groups already in use, copied by SetDataContext; stays null until it runs.
+        /// May include the edited entry's own group.
         /// </summary>
-        private IEnumerable<int> UsedCardholdersGroup;
+        private HashSet<int> UsedGroupIDs;
+
+        /// <summary>
+        /// Group ID the edited entry had when SetDataContext ran; stays null until then.
+        /// </summary>
+        private int? OriginalGroupID;
 
         public CollectionViewSource GroupListSource { get; }
 
@@ -54,42 +61,43 @@
 
         public void SetDataContext(IEnumerable<int> UsedCardholdersGroup, FaceRecognitionCardholderGroup CardholderGroup)
         {
-            this.UsedCardholdersGroup = UsedCardholdersGroup;
+            // Both filter inputs are copied: the sequence may be evaluated lazily, and the entry's
+            // GroupID may change while the dialog is open.
+            UsedGroupIDs = UsedCardholdersGroup is null ? null : new HashSet<int>(UsedCardholdersGroup);
+            OriginalGroupID = CardholderGroup?.GroupID;
+
+            // Refresh re-runs GroupFilter with the new used IDs and the entry's starting group.
+            GroupListSource.View.Refresh();
+
+            // Assigned after the refresh, so the entry's own group is already in the list.
             this.CardholderGroup = CardholderGroup;
-
-            // Refresh re-runs GroupFilter with the new used IDs and the edited entry.
-            GroupListSource.View.Refresh();
         }
 
         private bool GroupFilter(object x)
         {
-            bool result = false;
+            if (x is not Group group) return false;
 
-            if (x is not Group group) return result;
+            // Groups used elsewhere are hidden, but the group the edited entry started on stays
+            // visible: with used IDs {3, 5} and an entry that arrived on group 5, group 3 is hidden
+            // while group 5 and all other groups show, whatever is selected in the meantime.
+            if (OriginalGroupID == group.ID) return true;
 
-            // Groups used elsewhere are hidden, but the edited entry's own group stays visible:
-            // with used IDs {3, 5} and the entry on group 5, group 3 is hidden while group 5 and
-            // all other groups show.
-            if (UsedCardholdersGroup is not null)
-                result = !UsedCardholdersGroup.Contains(group.ID);
-
-            if (CardholderGroup is not null)
-                result |= CardholderGroup.GroupID == group.ID;
-
-            return result;
+            return UsedGroupIDs is not null && !UsedGroupIDs.Contains(group.ID);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // Keeps the dialog open and shows a stop message until a group is picked.
-            if (GroupList.SelectedItem is not Group)
+            if (GroupList.SelectedItem is not Group selectedGroup)
             {
                 ThemedMessageBox.Show("Face recognition cardholder group validation", "Cardholder group not selected", MessageBoxButton.OK, MessageBoxResult.OK,
                     new ThemedMessageBoxParameters(MessageBoxImage.Stop, false) { Owner = Window.GetWindow(this), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
                 return;
             }
 
-            CardholderGroup.Name = ((Group)GroupList.SelectedItem).Name;
+            // ID and name are taken from the same group, so the entry cannot mix two groups.
+            CardholderGroup.GroupID = selectedGroup.ID;
+            CardholderGroup.Name = selectedGroup.Name;
             DialogResult = true; Close();
         }
 
